The lion's looping run sound only starts on the first run. After an attack sound has played, or after the sound has been cleared by stopping with the on-screen stick or by turning on the spot, the run animation comes back but the run loop stays silent. The flag that guards the loop is still set even though the loop is no longer on the audio source. The run sound should start again whenever running resumes after any attack sound or silencing. That keeps audio and animation in step during normal play.

The run loop is guarded by `lionRun`. When forward input is above 0.5 and the lion is not attacking, Run checks `lionRun == false`. If so, it sets the flag, puts `lionSound_3` on `lionaudiocontrol.lionAudioSource` with `loop = true`, and plays it. Apart from the initial false in `Start`, the flag is cleared in only one place: Run's branch for forward input whose magnitude is above `inputDelay` but which is at or below 0.5, and only when not attacked. Every other place that takes the run loop off the audio source leaves the flag alone.

There are four such places. `turn` sets `clip = null` when turning with little forward input. `jump` replaces the clip with `lionSound_2`, sets `loop = false` and plays it. The non-ready path of `JumpInput` does the same with `lionSound_1`. `MoveEnd` sets `clip = null`. After any of these the audio source no longer holds the run loop, but `lionRun` still says it is playing. The next time Run sees forward input above 0.5 it cross-fades to "bear_run", skips the sound block and stays silent.

Here is an example with the on-screen stick. `Move` with (0, 1) sets `forwardAxis` to the axis plus magnitude 1, so `forwardInput` is about 1. Run starts the loop and `lionRun` becomes true. `MoveEnd` zeroes the offsets and nulls the clip, but `lionRun` stays true. The next `Move` with (0, 1) jumps `forwardInput` straight from 0 to about 1. It never passes through the (0.1, 0.5] band where Run would clear the flag, and the outer else of Run does not clear it either. The lion runs with no sound. Attacks fail the same way. Running at input 1, a jump-triggered attack puts `lionSound_2` on the source without looping. `jumpedWait` clears `attacked` a second later and Run goes back to "bear_run", but with `lionRun` still true the loop never comes back.

The cause is that the clip on the source and the flag are changed separately. My fix is a small private helper, `ReplaceRunSound(AudioClip clip)`. It assigns the clip, clears `lionRun`, and returns at once for null. For any other clip it sets `loop = false` and calls `Play()`. The four places that swap or clear the clip call this helper instead of touching the source directly. Each caller still fetches `lionaudiocontrol` from `GamePlay.PlayerVehicle` first, as it does today, so the helper can rely on that field being current. For null, `loop` is not touched, so `turn` and `MoveEnd` still leave it alone. For the attack sounds the order is still clip, loop, Play. The only behaviour that changes is the flag.

I could instead clear `lionRun` in Run's outer else, when forward input drops below the threshold. That would not cover an attack made while the stick stays held forward, and it would restart the loop from the beginning each time a keyboard press briefly dips. Another option is to have Run check whether the source actually holds `lionSound_3`. That needs `lionaudiocontrol` before Run fetches it, and it changes the one path that works today. Tying the reset to the act of replacing the clip fixes the cause where it happens.

Run itself stays as it is. It is the only place that starts the loop, and it still sets `lionRun` to true there. `Attack_2` plays no sound and leaves the loop running, so keeping `lionRun` true through it is correct. The ready path of `JumpInput` plays nothing itself; the attack sound comes later from `jump`, which now resets the flag. `MoveEnd` before `startControll` still returns before the audio code, and `lionRun` is false from `Start` at that point anyway. The doc comment on `lionRun` says only Run resets it, so I update it to name the helper as well.

After the fix the stick example goes like this. `MoveEnd` clears the clip and sets `lionRun` to false. The next `Move` with (0, 1) brings `forwardInput` to about 1, and Run starts `lionSound_3` looping again. In the attack example, `jump` plays `lionSound_2` and clears the flag. Once `attacked` is false again and input is still above 0.5, Run restarts the loop on its next FixedUpdate.

A test should run forward until the loop plays, then fire each of the four clearing paths in turn. After each one it should check that the source no longer holds the run clip and that renewed forward input above 0.5 plays `lionSound_3` with `loop` true. It should also check that `Attack_2` leaves the loop untouched.

@@ -83,7 +83,8 @@
 public lionAudioControl lionaudiocontrol;
 /// <summary>
 /// Makes the looping run sound start once per run. Run resets it when forward input drops to 0.5 or
-/// below.
+/// below, and ReplaceRunSound clears it whenever the run loop is swapped for an attack sound or
+/// silenced, so the next run starts the loop again.
 /// </summary>
 bool lionRun;
 
@@ -204,7 +205,7 @@
              {
                  LionSkin.GetComponent<Animation>().CrossFade("bear_run");
                  lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-                 lionaudiocontrol.lionAudioSource.clip = null;
+                 ReplaceRunSound(null);
              }
          }
      }
@@ -222,9 +223,7 @@
          if (attacked)
              return;
          lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-         lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_2;
-         lionaudiocontrol.lionAudioSource.loop = false;
-         lionaudiocontrol.lionAudioSource.Play();
+         ReplaceRunSound(lionaudiocontrol.lionSound_2);
          LionSkin.GetComponent<Animation>().Play();
          LionSkin.GetComponent<Animation>().CrossFade("bear_attack");
          Debug.Log("rowan="+LionSkin);
@@ -264,9 +263,7 @@
 		attacked = true;
 		
 	    lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-	        lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_1;
-	        lionaudiocontrol.lionAudioSource.loop = false;
-	        lionaudiocontrol.lionAudioSource.Play();
+	        ReplaceRunSound(lionaudiocontrol.lionSound_1);
 	        
 		LionSkin.GetComponent<Animation>().CrossFade("bear_attack");
 		StartCoroutine(jumpedWait());
@@ -329,7 +326,22 @@
 	if(!startControll) return;
 	LionSkin.GetComponent<Animation>().CrossFade("bear_ideal");
 	lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-	lionaudiocontrol.lionAudioSource.clip = null;
+	ReplaceRunSound(null);
+}
+
+/// <summary>
+/// Puts clip on the lion audio source in place of whatever it held. Null only clears the clip;
+/// any other clip is played once without looping. Either way the run loop is gone, so lionRun is
+/// cleared and Run starts the loop again on the next run. Callers fetch lionaudiocontrol first.
+/// </summary>
+void ReplaceRunSound(AudioClip clip){
+	lionaudiocontrol.lionAudioSource.clip = clip;
+	lionRun = false;
+	if(clip == null){
+		return;
+	}
+	lionaudiocontrol.lionAudioSource.loop = false;
+	lionaudiocontrol.lionAudioSource.Play();
 }
      
 IEnumerator jumpedWait()
